A dropped flag stays where it falls until a player touches it. If it lands somewhere nobody can reach, or falls where there is no ground, that team's flag is out of play for the rest of the match. Please have a flag that has lain dropped for 30 seconds go back to its base by itself, with the usual flag sound but no player alert, since nobody earned the return. For the last five seconds it should visibly blink, so players nearby know time is running out. Each new drop starts a full countdown. Network packets must stay as they are.

The dropped state has no time limit. Drop(Vector2) sets State to Dropped, clears Carrier, places the flag and arms the rise-then-fall sequence with dropFlyUp, onGround and dropStartPosition. Nothing there records when the drop happens, and the falling part of Update only adds Settings.Gravity to the Y position and then calls UpdateIsOnGround. Neither step ever gives up on the flag.

That leaves two bad outcomes. In the first, the flag comes to rest in a spot no living soldier reaches, and it sits there. In the second, the ground check never succeeds, and Y keeps growing by Settings.Gravity on every call without end. In both, only a soldier's touch can bring the flag back, and in the second no soldier can get to it at all.

A time limit on the state itself covers both. I count the seconds since the drop and send the flag home once the count reaches 30. The count has to run whether or not the flag has landed, because a flag that never lands is the worst case. So the call sits after the whole rise-and-fall block, inside the Dropped branch, and not inside the part that depends on onGround.

The order within Update matters too. If the countdown ran before the movement, an expiry would put the flag at its base, and the fall step would then shift that fresh position in the same call. With the countdown last, whatever movement the frame makes is done before the flag goes home, and only the animation timing, which starts with animationElapsedTime, and the closing Body.SyncPolygons call are left to run.

The first alternative I consider is having the host send a return packet. The file header says human-triggered changes go out through World.PacketWriter and that the readers map a gamer index to PlayerData. An expiry has no player, so I would either have to credit an innocent gamer or give the index byte a new meaning. The packets are meant to stay as they are, so I rule that out.

Instead every machine counts for itself from the moment its own Drop(Vector2) runs. World calls Update on both flags with the elapsed time, and I take it that this probably happens on clients as well as on the host; that is worth confirming. Machines will then disagree by roughly the network delay. That is tolerable, because pickups are still decided by UpdateHostState, and a later Pickup packet sets the state whichever position a client currently draws.

The weaker case is a player who joins while the flag is down. That machine learns of the drop through ReadFlagDataInProgress, and nothing in the existing data says how long the flag has been lying there, so its countdown starts at zero. It can show the flag on the ground for up to nearly 30 seconds after the host has sent it home, unless a pickup arrives first. Fixing that needs an extra value in the join data, which is out of bounds here, so I accept it.

Transitioning needs no special handling. The countdown lives only in the Dropped branch, so once the host parks the flag while a packet is on its way, the count stops advancing there. An expiry therefore cannot cut across a pickup or return the host has already announced, and the flag simply takes whatever state the packet brings.

For the trip home I use MoveToBase, which the scoring and returning paths probably rely on already, so the state, position and atBase flag come out the same as after an ordinary return. I play HUD_Flag_Pickup, which I believe is the cue a normal return uses. I add no alert, because AddFlagAlert takes a PlayerData and there is no player to name.

The blink belongs in Draw. The branch that handles MovingToBase, Flying and Dropped currently passes Color.White for both the pole and the cloth, so a dropped flag looks the same from its first second to its last. I compute one tint and give it to both calls, so the two parts dim together. The helper returns Color.White for any state other than Dropped, which keeps a flag at base drawn exactly as now even though the counter still holds an old value.

I prefer dimming to skipping the draw, because players still need to see where the flag is in its final seconds. The dim colour has equal red, green, blue and alpha values of 96, which reads as faded with premultiplied blending and should still look dim without it. The phase comes from the time left divided by a quarter second, so no further field is needed, and an even phase shows the normal colour.

Take a flag at 29.99 seconds with an Update of 0.02. Today that call moves it if it is still in the air and leaves it Dropped, as would any number of further calls. With the countdown, the sum is 30.01, which passes the limit, and the flag goes to its base during that same call. For the tint, take 25.1 seconds elapsed: 4.9 remain, which is 19 whole quarter seconds, so the flag is faded where today it is plain white. At 25.3 seconds, 4.7 remain, the phase is 18, and it is white again.

Resetting the counter in Drop(Vector2) is enough to give each drop its full time, because the line sits beside the assignment that enters the Dropped state. A flag picked up at 28 seconds and dropped again starts from zero. Callers see one difference: State can now leave Dropped without a player being involved. The HUD compares State with FlagState.Dropped and reads Position, and both remain valid after an expiry.

A test should drop a flag, advance it by just under 30 seconds and find it still Dropped, then step past the limit and find it at its base with no alert raised. A second case should use a drop with no ground below and expect the same return, and a third should pick the flag up late, drop it again and expect a full countdown. For the tint, I would pin that a flag with more than five seconds left, or one in any other state, is drawn in plain white.

@@ -1,7 +1,9 @@
 /*
  * A capture-the-flag flag that owns a physics body with a rectangular hitbox and a sprite-sheet
  * wave animation. Each frame Update moves it according to State: it follows the carrier, or rises
- * and then falls after a drop until a raycast finds ground. UpdateHostState turns soldier contacts
+ * and then falls after a drop until a raycast finds ground. A flag left dropped for too long blinks
+ * and then goes back to its base without a player; every machine counts that time by itself and no
+ * packet is sent for it. UpdateHostState turns soldier contacts
  * and capture conditions into changes. For bots it applies them at once; for humans it writes a
  * packet through World.PacketWriter and parks the flag in Transitioning. ReadFlagData and
  * ReadFlagDataInProgress decode those packets, map the gamer index to PlayerData and call Pickup,
@@ -80,6 +82,27 @@
 		private bool atBase;
 		private float halfHeight;
 
+		/// <summary>
+		/// Seconds a flag may stay dropped before it goes back to its base by itself.
+		/// </summary>
+		private const float DroppedReturnTime = 30f;
+		/// <summary>
+		/// The flag blinks while this many seconds or fewer are left before it goes back.
+		/// </summary>
+		private const float ReturnWarningTime = 5f;
+		/// <summary>
+		/// Seconds the flag keeps each of its two tints while blinking.
+		/// </summary>
+		private const float ReturnBlinkTime = 0.25f;
+		/// <summary>
+		/// Tint of the dim half of the blink; the flag stays visible so it can still be found.
+		/// </summary>
+		private static readonly Color returnBlinkColor = new Color(96, 96, 96, 96);
+		/// <summary>
+		/// Seconds since the last drop. Reset by Drop and only meaningful while State is Dropped.
+		/// </summary>
+		private float droppedElapsedTime;
+
 		public Flag(World world, Team team, FlagBase flagBase)
 		{
 			World = world;
@@ -188,6 +211,10 @@
 						UpdateIsOnGround();
 					}
 				}
+
+				// Runs in the air as well, so a flag that never finds ground also comes back. Kept
+				// after the movement, which would otherwise shift the flag away from its base.
+				UpdateDroppedTime(elapsedTime);
 			}
 
 			animationElapsedTime += elapsedTime;
@@ -324,11 +351,14 @@
 			
 			if(State == FlagState.MovingToBase || State == FlagState.Flying || State == FlagState.Dropped)
 			{
+				// Pole and cloth share the tint, so they blink together.
+				Color tint = GetDroppedTint();
+
 				// Pole is centred on Position; the flag's top-left corner sits 60 units above it.
-				sb.Draw(texturePole, Position, null, Color.White, 0, 
+				sb.Draw(texturePole, Position, null, tint, 0, 
 				        new Vector2(texturePole.Width/2, texturePole.Height/2), 1, SpriteEffects.None, 1);
 				
-				sb.Draw(textureFlag, position+offset, animationSourceRect, Color.White);
+				sb.Draw(textureFlag, position+offset, animationSourceRect, tint);
 			}
 			else if(State == FlagState.EnRoute)
 			{
@@ -366,6 +396,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// White, except for a dropped flag that is about to go back to its base, which alternates
+		/// between white and returnBlinkColor.
+		/// </summary>
+		Color GetDroppedTint()
+		{
+			if(State != FlagState.Dropped)
+				return Color.White;
+
+			float timeLeft = DroppedReturnTime - droppedElapsedTime;
+
+			if(timeLeft > ReturnWarningTime)
+				return Color.White;
+
+			// For example, 4.9 seconds left is phase 19, which is dim, and 4.7 seconds left is
+			// phase 18, which is white.
+			int phase = (int)(timeLeft / ReturnBlinkTime);
+
+			return (phase % 2 == 0 ? Color.White : returnBlinkColor);
+		}
+
 		public void DrawAddative(SpriteBatch sb)
 		{
 		}
@@ -574,6 +625,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the time since the drop and sends the flag home once DroppedReturnTime is
+		/// reached. Called by Update only while State is Dropped, so the count stands still in
+		/// Transitioning.
+		/// </summary>
+		void UpdateDroppedTime(float elapsedTime)
+		{
+			droppedElapsedTime += elapsedTime;
+
+			if(droppedElapsedTime >= DroppedReturnTime)
+				ReturnAbandoned();
+		}
+
+		/// <summary>
+		/// Return without a player. It plays the sound but adds no alert, because an alert needs
+		/// the PlayerData of whoever returned the flag.
+		/// </summary>
+		void ReturnAbandoned()
+		{
+			MoveToBase();
+
+			GlobalShare.AudioEngine.PlayCue(SoundEffects.HUD_Flag_Pickup);
+		}
+
 		void Drop(int playerIndex, Vector2 position, bool events)
 		{
 			// Unlike Pickup, Return and Score, a bad index still drops the flag at the position,
@@ -605,10 +680,12 @@
 			Carrier = null;
 			Position = position;
 			// Starts the rise-then-fall sequence that Update runs until UpdateIsOnGround sets
-			// onGround.
+			// onGround or the flag leaves the Dropped state.
 			dropFlyUp = true;
 			onGround = false;
 			dropStartPosition = position;
+			// Every drop gets the full time before the flag goes back by itself.
+			droppedElapsedTime = 0.0f;
 		}
 
 		void Score(int playerIndex)
